The colour grid can only be used with a mouse. Highlighting a cell needs the pointer over it and choosing one needs a click, so a keyboard user cannot pick a colour.

When the panel has the focus, arrow keys should move the highlight cell by cell, beginning at the initially marked colour if there is one, and Enter should choose the highlighted cell. Hosts that keep the focus elsewhere need a way to pass a key on and learn whether it did anything. Listeners should get the same notifications as for the mouse, and a resting pointer must not undo a keyboard move.

The constructor ties the grid to its panel through three events: Paint, MouseMove and MouseClick. Nothing listens for keys, so the selected index has only pixel positions as its source. The comments say as much: the transient event follows the pointer, and the final event fires only when a click lands on a cell. Someone working from the keyboard has no route to a colour.

Most of what is needed already exists. The selected cell is a flat index, row * _nCols + col, with -1 for none, and the conversion helpers between index and cell are there. What is missing is a second way to change that index, plus a second way to say that the current cell is the choice. I want keys to feed the same field and raise the same two events, rather than keep a separate keyboard cursor beside it.

That matters because of the hosts. ColorPickerControl holds an array of these panels, reads HasSelectedColor and SelectedColor, clears the selection and calls Redraw on the current panel. A second cursor would be unknown to all of that code. If the key path sets _indexSelectedColor and raises TransientColorChanged, a host that repaints on a hover probably repaints on a key move as well, though that handler is worth checking when I try it. For the same reason the key path does not paint by itself.

There are two ways for a key to arrive. If the panel itself has the focus, its KeyDown event is enough. But a WinForms Panel is not selectable by default, so tabbing does not reach it, and a host may well keep the focus in a form or popup of its own. So the work goes into a public method, ProcessNavigationKey, which the KeyDown handler calls and which a host can call too. It returns whether the key did anything, so a host with several panels can notice that the highlight has reached an edge and decide what comes next.

I considered making the panel take the focus when it is clicked or hovered, which would make the keys work with no help from the host. I reject it: a picker in a popup or on a ribbon could pull the focus from a document or close its own popup, and existing hosts get no such effect today. Focus remains the host's decision.

KeyDown alone is not sufficient for arrows and Enter. WinForms treats them as dialog keys: arrows shift the focus between controls and Enter presses the form's default button before KeyDown is raised. PreviewKeyDown lets the panel claim them by setting IsInputKey. I claim the four arrows always, but Enter only while a cell is selected. With nothing highlighted, a dialog's default button still answers Enter, which is what its user expects.

Both handlers look at KeyData, not KeyCode, so a modifier makes the key a different one. Alt+Down, Ctrl+Left and the like match no case, are not claimed, and make the method return false. Shortcuts in the surrounding form are left alone.

For a move from a selected cell, I take its row and column, add the step and convert back with ToIndex, which yields -1 for a cell that is not valid. ThemeColorPanel overrides IsPositionValid, so a position within _nRows by _nCols is probably not always a real cell there. The loop therefore keeps stepping the same way while it is on a rejected position inside the grid, and ends once it finds a cell or passes the edge. One of the two steps is never zero, so it always ends.

Take a grid of 10 columns and 2 rows with index 3 selected, that is row 0, column 3. Under the present lines, pressing Right changes nothing: no handler is attached and the index remains 3. Under the new lines, Right lands on column 4, stores index 4, raises TransientColorChanged and returns true. Down from there reaches row 1, column 4, which is index 14. Down once more gives row 2, which is outside the grid, so the method returns false, the index remains 14 and no event is raised. I prefer stopping to wrapping, because a silent jump to the opposite side would hide the edge from a host that wants to move on to another panel.

The first arrow with nothing selected needs a rule. The natural place is the initial mark, since it shows the colour in use, so the first press highlights that cell itself rather than its neighbour. With no initial mark, a scan over the flat indices takes the first valid one. If the initial index is 7 in the same grid, Left from an empty selection gives 7 and a second Left gives 6. In that example the frame for the initial mark and the one for the selection coincide after the first press, and I accept that.

The mouse brings one real complication. Windows can deliver a MouseMove although the pointer has not moved, for instance when windows under it change. OnMouseMove recomputes the index from the pointer each time, so such a message would pull the highlight straight back. Suppose the pointer rests over index 2 and keys have moved the selection to 5: an idle move at the same coordinates would set it to 2 again. I remember the last pointer location and return early when it is unchanged, the selection came from a key, and there still is a selection.

Each of those three conditions earns its place. Without the key flag, an idle move over a selection made by the mouse would be ignored too, whereas today it recomputes the index from the pointer. The HasSelectedColor check covers a host that clears the selection under a still pointer after key use: once the selection is cleared, the pointer counts again. Any move to a different location drops the flag and goes on to GetSelectedBoxIndex as before, so purely mouse-driven use sees no difference.

Enter raises ColorChanged only when a cell is selected, which matches the rule that the event stands for a real cell. Because hover and keys share the index, Enter also accepts a cell highlighted by the mouse, which seems right. The KeyDown handler shows errors to the user instead of only logging them, since a key press is a deliberate action, unlike pointer motion. The comments on the events, the index and the constructor all describe a mouse-only grid, so they have to change with the behaviour.

A test can work through ProcessNavigationKey on a small subclass with a known matrix, without any real focus. It should pin down the 3 to 4 to 14 sequence with one transient event per step, the false result with no event at the edge, the start at the initial mark, and the skip over a position rejected by an overridden IsPositionValid. It should also check that Enter with no selection returns false and raises nothing, and that Enter on a selected cell raises ColorChanged once. The idle-pointer case needs a panel that can raise MouseMove twice at one location with a key in between.

@@ -1,8 +1,9 @@
 /*
  * Draws a grid of colour cells into a WinForms Panel and turns mouse positions over that panel
  * into cell choices. Subclasses fill _colorMatrix. The base keeps the grid size, the cell geometry
- * and two flat indices: one for the hovered or clicked cell and one for an initial cell found from
- * a colour. Mouse moves and clicks map pixels to a row and column, store the index and raise
+ * and two flat indices: one for the selected cell and one for an initial cell found from a colour.
+ * Mouse moves and clicks map pixels to a row and column, arrow keys step from cell to cell and
+ * Enter picks the selected one. Mouse and keys share the selected index and raise
  * TransientColorChanged or ColorChanged. Each paint renders into an off-screen image and copies it
  * to the panel in one call, so both highlights are redrawn over the cells every time.
  */
@@ -37,18 +38,25 @@
         protected Color[,] _colorMatrix;
 
         /// <summary>
-        /// TransientColorChanged follows the cell under the pointer. ColorChanged fires only when a
-        /// click lands on a cell.
+        /// TransientColorChanged follows the cell under the pointer or reached by an arrow key.
+        /// ColorChanged fires only when a click lands on a cell or Enter picks the selected one.
         /// </summary>
         public event EventHandler ColorChanged;
         public event EventHandler TransientColorChanged;
 
         /// <summary>
         /// Flat indices computed as row * _nCols + col, with -1 meaning no cell. The initial index
-        /// is set through SetInitialColor, and the selected index follows the mouse.
+        /// is set through SetInitialColor, and the selected index follows the mouse and the keys.
         /// </summary>
         protected int _indexInitialColor = -1;
         protected int _indexSelectedColor = -1;
+
+        /// <summary>
+        /// Together these tell a real mouse move from one reported while the pointer rests, which
+        /// must not undo a selection made by key.
+        /// </summary>
+        private bool _selectedByKey;
+        private Point _ptLastMouse = new Point(-1, -1);
 
         protected int _colorBoxUnit = CELL_SIZE;
         /// <summary>
@@ -70,7 +78,7 @@
         protected Size _sizeColorBox = new Size(CELL_SIZE, CELL_SIZE);
 
         /// <summary>
-        /// Hooks the given panel's paint and mouse events. The off-screen image is the only
+        /// Hooks the given panel's paint, mouse and key events. The off-screen image is the only
         /// resource this class disposes.
         /// </summary>
         public ColorPanel(Panel panel)
@@ -81,6 +89,8 @@
             _panel.Paint += OnPaint;
             _panel.MouseMove += OnMouseMove;
             _panel.MouseClick += OnMouseClick;
+            _panel.PreviewKeyDown += OnPreviewKeyDown;
+            _panel.KeyDown += OnKeyDown;
         }
 
         ~ColorPanel()
@@ -202,6 +212,75 @@
             return bRet;
         }
 
+        /// <summary>
+        /// Arrow keys move the selected cell and Enter picks it. A host that keeps the focus itself
+        /// can pass its keys here. Returns false when the key did nothing, as at the grid's edge.
+        /// </summary>
+        public bool ProcessNavigationKey(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Left:
+                    return MoveSelectedBox(0, -1);
+                case Keys.Right:
+                    return MoveSelectedBox(0, 1);
+                case Keys.Up:
+                    return MoveSelectedBox(-1, 0);
+                case Keys.Down:
+                    return MoveSelectedBox(1, 0);
+                case Keys.Enter:
+                    if (!HasSelectedColor)
+                    {
+                        return false;
+                    }
+                    FireEvent_ColorChanged();
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Steps to the next valid cell in the given direction, passing over invalid positions
+        /// inside the grid. With nothing selected it starts at the initial cell, or else at the
+        /// first valid one.
+        /// </summary>
+        private bool MoveSelectedBox(int rowStep, int colStep)
+        {
+            int row = -1;
+            int col = -1;
+            int indexNew = -1;
+            if (HasSelectedColor)
+            {
+                FromIndex(_indexSelectedColor, out row, out col);
+                do
+                {
+                    row += rowStep;
+                    col += colStep;
+                    indexNew = ToIndex(row, col);
+                }
+                while (indexNew < 0 && row >= 0 && row < _nRows && col >= 0 && col < _nCols);
+            }
+            else
+            {
+                indexNew = _indexInitialColor;
+                for (int i = 0; indexNew < 0 && i < ColorNumbers; i++)
+                {
+                    FromIndex(i, out row, out col);
+                    indexNew = ToIndex(row, col);
+                }
+            }
+
+            if (indexNew < 0)
+            {
+                return false;
+            }
+            _indexSelectedColor = indexNew;
+            _selectedByKey = true;
+            FireEvent_TransientColorChanged();
+            return true;
+        }
+
         #region application-layer properties
         public bool HasSelectedColor { get { return (_indexSelectedColor >= 0); } }
         /// <summary>
@@ -231,13 +310,51 @@
         }
 
         /// <summary>
+        /// Claims the arrows, and Enter while a cell is selected, before the form uses them to move
+        /// the focus or press its default button.
+        /// </summary>
+        private void OnPreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            bool bArrow = (e.KeyData == Keys.Left || e.KeyData == Keys.Right
+                || e.KeyData == Keys.Up || e.KeyData == Keys.Down);
+            if (bArrow || (e.KeyData == Keys.Enter && HasSelectedColor))
+            {
+                e.IsInputKey = true;
+            }
+        }
+
+        private void OnKeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                if (ProcessNavigationKey(e.KeyData))
+                {
+                    e.Handled = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                LogHelper.ShowError(ex);
+            }
+        }
+
+        /// <summary>
         /// The index becomes -1 when the pointer leaves the cells. The transient event fires only
-        /// when the index actually changes, so moving within one cell raises nothing.
+        /// when the index actually changes, so moving within one cell raises nothing. A move to the
+        /// same location is ignored while a selection made by key stands.
         /// </summary>
         private void OnMouseMove(object sender, MouseEventArgs e)
         {
             try
             {
+                bool bResting = (e.Location == _ptLastMouse);
+                _ptLastMouse = e.Location;
+                if (bResting && _selectedByKey && HasSelectedColor)
+                {
+                    return;
+                }
+                _selectedByKey = false;
+
                 int indexNew = -1;
                 indexNew = GetSelectedBoxIndex(e.X, e.Y);
 
